When adding, deleting or updating an asset priority throws, the exception survives only in the returned Result, and it is lost if the rollback also throws. Record each such exception in the application's trace output, with its operation and savepoint, leaving returned results unchanged.

Each catch block in Add, Delete and Update rolls back first and only then wraps the caught exception in a new Result with error severity. Nothing is written anywhere else, so a caller that looks only at success or failure drops the exception and its stack trace. The order hurts too: if RollBackTransaction itself throws, which is plausible when the connection is what broke, control leaves the catch block before the original exception is attached to anything, and the cause is gone.

I write the trace entry as the first thing in each catch block, ahead of the rollback. Tracing after the Result is built would be tidier to read but would miss exactly the case where the rollback throws. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the output goes. One private helper keeps the message the same for the three operations, and the savepoint name goes into it because each operation has its own. I leave steps that fail by returning a Result alone: no exception is caught there.

Putting diagnostics ahead of the rollback carries a risk, since a misconfigured listener can throw and would then stop the rollback from running. The helper therefore swallows anything raised while tracing. The Result is still assembled in the same order, rollback outcome first and error second. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project's builds but should be checked.

Take an update that throws InvalidOperationException with the message "timeout". At present the caller gets the rollback outcome plus the error Result, and the trace output stays empty. With the change the caller gets the same, and the trace has an error starting "AssetPriority.Update failed; rolling back to savepoint", followed by the savepoint name and the full exception text. If the rollback then throws as well, that second exception still propagates as it does today, but the "timeout" entry is already written. A test should attach a listener and pin down one entry per caught exception, an entry even when the rollback throws, and a rollback that still runs when the listener throws.

@@ -74,6 +74,7 @@
 			    }
 			    catch (Exception ex)
 			    {
+			        TraceOperationException("Add", AddSavePoint, ex);
 			        // An exception skips the commit, so the rollback runs here first and the SQL
 			        // error carrying the exception is appended after it.
 			        result = result.Add(this.RollBackTransaction(AddSavePoint));
@@ -115,6 +116,7 @@
 			    }
 			    catch (Exception ex)
 			    {
+			        TraceOperationException("Delete", DeleteSavePoint, ex);
 			        result = result.Add(this.RollBackTransaction(DeleteSavePoint));
 			        result = result.Add(new Result(
 			            (long)ResultCode.Component_ErrorDeletingObjectSQL,
@@ -152,6 +154,7 @@
 			    }
 			    catch (Exception ex)
 			    {
+			        TraceOperationException("Update", UpdateSavePoint, ex);
 			        result = result.Add(this.RollBackTransaction(UpdateSavePoint));
 			        result = result.Add(new Result(
 			            (long)ResultCode.Component_ErrorUpdatingObjectSQL,
@@ -162,6 +165,25 @@
             return result;
 		}
 		#endregion
+
+        #region Private methods
+        /// <summary>
+        /// Traces an exception before the rollback, so it is recorded even if the rollback throws
+        /// </summary>
+        private static void TraceOperationException(string operation, string savePoint, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "AssetPriority.{0} failed; rolling back to savepoint {1}: {2}",
+                    operation, savePoint, ex);
+            }
+            catch (Exception)
+            {
+                // A faulty trace listener must not keep the rollback from running.
+            }
+        }
+        #endregion
 
         #region static fields for savepoint
 
